Tidy the part of the Linux NVENC streaming options that turns settings into native encoder options. The same few rules are spelled out several times there: falling back when a preset or profile is blank, refusing a custom parameter under the wrong rate control, testing the codec, and reaching into the context for private options. The custom parameter switch also mixes its list of accepted keys with long validation bodies. Each rule should be stated once and the switch should read as a list. Accepted values, defaults, exception types, message texts and the order of checks must all stay the same.

What I want to fix here is repetition, not behaviour. The code that applies streaming settings to the codec context gives the right answers today, but it states several small rules more than once. The blank-value fallback is written out for the preset and again for the profile. The rate-control precondition is written out for qp and again for maxrate. Every private option write repeats the step from the context to its `priv_data`. A maintainer who adjusts one copy has to remember the other.

The switch over custom parameters is the most awkward spot. Its main job is to say which keys are allowed, and the last group does that well: a list of names, one write, a break. The qp and maxrate cases sit above it with their full validation inline, so the allow-list is hard to take in at a glance. I want each of those cases to say only two things: which rate control it needs, and which operation writes it.

For qp, the present body checks for CQP, writes the option, reads the stored number back and then rejects bad values. I keep the rate-control check in the case and move the write, read-back and range check into `SetQp`. For maxrate, the VBR check stays in the case, while the write and the comparison of `rc_max_rate` with `bit_rate` go into `SetMaxRate`. In both cases the precondition still runs before anything is written, so a parameter used in the wrong mode leaves the native option untouched, as it does now.

The two precondition checks differ only in the key and the mode, and so do their messages. `RequireRateControl` takes both and builds the text from them. With `qp=23` under VBR, the present lines throw an `ArgumentException` saying "Custom qp requires CQP rate control." The new helper receives "qp" and `StreamingRateControl.CQP` and produces the same sentence. This relies on the mode formatting as its member name. `StreamingRateControl` is probably a plain enum with no two members sharing a value, but that has to be checked, because an alias could print under another name.

The qp range check can also be simpler. Today it rejects a number below zero, or a zero when the codec is AV1. For an integer that is the same as having a minimum of 1 for AV1 and 0 for everything else, so I write it as one comparison against `minimumQp`. Take `qp=0` on AV1: the present condition fails its first half, since 0 is not below 0, and matches its second half, so it throws `NotSupportedException`. Under the new lines 0 is below 1 and the same exception follows. On H.264, 0 is accepted by both forms.

The read-back itself has to stay. It would be tempting to parse the text of the value and compare that, which would avoid a native call, but the existing comment gives the reason against it: the check is meant to see what the encoder actually stored. I keep the call with its starting value of -1 and carry the comment along with it. The order also matters, because a value the native library refuses should still fail at the write or the read, before the range check is reached.

For maxrate, the one trap is the target of the write. It is an option of the codec context itself, not of the private object, so `SetMaxRate` must go on calling `Set` with the context. Routing it through the new private helper would send it to the wrong object. With a `bit_rate` of 6000000, `maxrate=4000000` leaves `rc_max_rate` at 4000000 and throws the `ArgumentException` about the target bitrate, before and after. With `maxrate=6000000` the two are equal, the strict comparison is false, and the value is accepted in both versions.

`SetPrivate` is a thin wrapper that hands `context->priv_data` to `Set`. It is small, but it makes the distinction above visible in the code: private options use one name, and the single write to the context stands out because it does not. I considered a local variable holding the private pointer, which would shorten the calls in one method just as well. Since the qp logic moves to its own method, though, the pointer would have to be passed alongside the context, and the context is needed there anyway for the codec test.

In the profile section the H.264 test is made twice, once to remap "high" and once to choose the valid set. I compute it once as `isH264`. "main" is valid for every codec and the other two names only for H.264, so the validity expression can say exactly that. An HEVC stream with a blank profile becomes "high", then "main", and passes, as it does today. HEVC with "baseline" is not remapped, is not "main", and is still refused. H.264 keeps "baseline", "main" and "high".

The blank fallback becomes `OrDefault`, taking the value and the name to use instead. A null, empty or whitespace preset gives "p5" and a blank profile gives "high". It must not trim, because matching is exact today: " p5" is not blank, so it passes through unchanged and is rejected by the preset check that follows. I declare the parameter as nullable, since the blank test already tolerates null. That assumes nullable annotations are enabled in the project, which is likely but worth confirming in the build.

I thought about going further and replacing the switch with a table that maps each key to its required mode and its writer. For two special keys and one pass-through group that is more machinery than the rules deserve, and methods taking raw pointers do not fit neatly into ordinary delegates. The switch stays, as does its default case for unsupported keys. Nothing changes for the streaming output code, which validates its settings and passes its video codec context and those settings to `Apply`.

Tests should pin the results that this restructuring could disturb. I would cover qp at 0 for AV1 and for H.264, maxrate below and equal to the bitrate, and each of the two keys under the wrong rate control with the full message text compared. For profiles, a blank, "high" and "baseline" value on both H.264 and a different codec exercise every branch. A whitespace-only preset against " p5" guards the fallback. These need a real NVENC context for the private writes, so some of them probably have to run only where that encoder exists.

@@ -40,27 +40,26 @@
 
         // A blank preset becomes "p5". Matching is exact and ordinal, so "P5" or " p5" is
         // rejected.
-        var preset = string.IsNullOrWhiteSpace(settings.StreamingPreset) ? "p5" : settings.StreamingPreset;
+        var preset = OrDefault(settings.StreamingPreset, "p5");
         if (preset is not ("p1" or "p2" or "p3" or "p4" or "p5" or "p6" or "p7"))
             throw new NotSupportedException(
                 "Linux NVENC streaming requires a preset from p1 through p7; legacy or numeric presets can override rate control.");
-        Set(context->priv_data, "preset", preset);
+        SetPrivate(context, "preset", preset);
 
         // The default "high" exists only for H.264, so other codecs remap it to "main". With HEVC,
         // an empty profile becomes "high" and then "main", which is valid, while "baseline"
         // throws.
-        var profile = string.IsNullOrWhiteSpace(settings.EncoderProfile) ? "high" : settings.EncoderProfile;
-        if (context->codec_id != AVCodecID.AV_CODEC_ID_H264 && profile == "high") profile = "main";
-        var profileValid = context->codec_id == AVCodecID.AV_CODEC_ID_H264
-            ? profile is "baseline" or "main" or "high"
-            : profile == "main";
+        var isH264 = context->codec_id == AVCodecID.AV_CODEC_ID_H264;
+        var profile = OrDefault(settings.EncoderProfile, "high");
+        if (!isH264 && profile == "high") profile = "main";
+        var profileValid = profile == "main" || (isH264 && profile is "baseline" or "high");
         if (!profileValid)
             throw new NotSupportedException("The selected profile is incompatible with the streaming NV12 codec contract.");
 
         // AV1 receives its profile as the numeric context field 0 rather than as a private string
         // option. It still had to pass the "main" check above.
         if (context->codec_id == AVCodecID.AV_CODEC_ID_AV1) context->profile = 0;
-        else Set(context->priv_data, "profile", profile);
+        else SetPrivate(context, "profile", profile);
 
         context->max_b_frames = settings.MaxBFrames;
         // Parse has already rejected malformed and duplicate entries. Any key outside the cases
@@ -70,39 +69,59 @@
             switch (key)
             {
                 case "qp":
-                    // qp is accepted only with CQP. Its value is read back from the native option
-                    // so the check sees what the encoder actually stored.
-                    if (settings.RateControl != StreamingRateControl.CQP)
-                        throw new ArgumentException("Custom qp requires CQP rate control.");
-                    Set(context->priv_data, key, value);
-                    long nativeQp = -1;
-                    Check(ffmpeg.av_opt_get_int(context->priv_data, key, 0, &nativeQp), key);
-                    // For example, qp=0 reads back as 0, which is allowed for H.264 or HEVC but
-                    // rejected for AV1.
-                    if (nativeQp < 0 || context->codec_id == AVCodecID.AV_CODEC_ID_AV1 && nativeQp == 0)
-                        throw new NotSupportedException(
-                            "Custom qp must be nonnegative; AV1 NVENC requires a positive native QP.");
+                    RequireRateControl(settings, StreamingRateControl.CQP, key);
+                    SetQp(context, key, value);
                     break;
                 case "maxrate":
-                    // maxrate is an option of the codec context itself, so it is set on the
-                    // context and then lands in rc_max_rate. With bit_rate 6000000,
-                    // maxrate=4000000 throws.
-                    if (settings.RateControl != StreamingRateControl.VBR)
-                        throw new ArgumentException("Custom maxrate requires VBR rate control.");
-                    Set(context, key, value);
-                    if (context->rc_max_rate < context->bit_rate)
-                        throw new ArgumentException("Custom maxrate must be at least the target streaming bitrate, in bits per second.");
+                    RequireRateControl(settings, StreamingRateControl.VBR, key);
+                    SetMaxRate(context, key, value);
                     break;
                 // These private NVENC options are passed through unchanged, and av_opt_set alone
                 // decides whether each value is acceptable.
                 case "spatial-aq" or "b_ref_mode" or "strict_gop" or "temporal-aq" or "aq-strength"
                     or "multipass" or "weighted_pred" or "nonref_p":
-                    Set(context->priv_data, key, value);
+                    SetPrivate(context, key, value);
                     break;
                 default: throw new NotSupportedException($"Custom encoder option '{key}' is not supported by the Linux streaming contract.");
             }
         }
     }
+
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    private static void RequireRateControl(StreamingSettings settings, StreamingRateControl required, string key)
+    {
+        if (settings.RateControl != required)
+            throw new ArgumentException($"Custom {key} requires {required} rate control.");
+    }
+
+    private static void SetQp(AVCodecContext* context, string key, string value)
+    {
+        SetPrivate(context, key, value);
+        // The value is read back from the native option so the check sees what the encoder
+        // actually stored.
+        long nativeQp = -1;
+        Check(ffmpeg.av_opt_get_int(context->priv_data, key, 0, &nativeQp), key);
+        // For example, qp=0 reads back as 0, which is allowed for H.264 or HEVC but rejected for
+        // AV1.
+        var minimumQp = context->codec_id == AVCodecID.AV_CODEC_ID_AV1 ? 1 : 0;
+        if (nativeQp < minimumQp)
+            throw new NotSupportedException(
+                "Custom qp must be nonnegative; AV1 NVENC requires a positive native QP.");
+    }
+
+    private static void SetMaxRate(AVCodecContext* context, string key, string value)
+    {
+        // maxrate is an option of the codec context itself, so it is set on the context and then
+        // lands in rc_max_rate. With bit_rate 6000000, maxrate=4000000 throws.
+        Set(context, key, value);
+        if (context->rc_max_rate < context->bit_rate)
+            throw new ArgumentException("Custom maxrate must be at least the target streaming bitrate, in bits per second.");
+    }
+
+    private static void SetPrivate(AVCodecContext* context, string key, string value) =>
+        Set(context->priv_data, key, value);
 
     /// <summary>
     /// Search flags of 0 make av_opt_set look only at the given object, not its children.
